Stage-end messages can repeat. Each request for a puzzle's message is drawn with no regard to the one shown before it, so a player who finishes two stages of the same puzzle in a row may read the same line twice, which makes the messages feel canned. Offer an option, off by default, that keeps a puzzle section from giving the same line twice running whenever it has another line to give. Each puzzle should be tracked separately, and a language switch should start afresh. With the option off, results must stay exactly as they are today.

GetPuzzleString turns the current value of UnityEngine.Random.seed into an index with a remainder, takes the absolute value and adds one to step over the header line at element 0. Nothing about the result is kept. Two calls for the same puzzle therefore give the same line whenever the two seed values leave remainders of equal size, and with a short section that is common. The class is the natural place to prevent this, since it alone knows which index it picked and how many it could have picked.

Take a puzzle2 array of length 7. The divisor is 5, so the index runs from 1 to 5. A seed of 12345678 leaves 3 and yields element 4; a following call with seed 13 also leaves 3 and yields element 4 again. With the option on, the second call notices that 4 was the previous pick and moves to 4 % 5 + 1, which is 5. If the previous pick was 5 and the seed is 9, the remainder 4 gives 5 once more, and the step wraps to 5 % 5 + 1, which is 1. The step thus stays inside the same range as the ordinary draw and never lands on the header.

I step to the next line instead of drawing again. The draw only reads Random.seed, and reading it a second time straight away would probably return the same value, so a retry loop could spin forever. Calling another member of Random to get a fresh number would advance the shared generator and could disturb whatever else in the game depends on it. Stepping costs a small bias, because the line after the previous one is twice as likely on that call, but for flavour text that is a fair price for a result that always terminates.

The three cases do not use the same divisor: puzzle1 subtracts 3 from its length while the other two subtract 2. That difference may reflect how the text file is laid out, so I leave it alone and pass each count into a shared helper. The arithmetic for the ordinary draw is then word for word what it is now, and the repeat check lives in one place instead of three. An unknown puzzle number still falls to the default case and returns the empty string without touching the memory.

The memory is a small int array indexed by puzzle number, with slot 0 unused. Zero works as "nothing given yet", because an ordinary draw never yields the header index. I remember the index and not the text; two identical lines in one section would still count as different, which I accept because that is a matter for the text file. The pick is recorded even while the option is off, so switching it on midway already respects the last line given.

The check applies only when the count is greater than 1. A section with a single eligible line keeps returning that line, since there is nothing else to offer. The remainder is still computed first, so a count of zero fails with the same division error as it does today.

ContentOptimizeManual needs attention too. After it loads another language the arrays hold new text, and a remembered index would rule out a line nobody has read in that language. I clear the memory inside the branch where the load succeeded; when the load fails the old arrays stay in place, so the memory should stay with them. The option itself survives the switch, as it is a choice of the caller and not a property of the text.

I make the option a public property that starts false. GameContext creates the object with the parameterless constructor and calls ContentOptimizeManual with the current language, and both keep compiling and behaving as they do. The setting belongs to the instance, so code that builds a new object has to set it again. Tests should pin the equal-remainder case with the option off and on, the wrap from the last eligible line to the first, a single-line section, independence between puzzles, and the fresh start after a language change.

@@ -4,7 +4,8 @@
  * every instance shares, so the constructor reads the file only while that cache is empty.
  * ContentOptimizeManual replaces the cache with the file for a chosen language and parses it
  * again. Sections are separated by '*'. A section whose text starts with "Puzzle=1", "Puzzle=2" or
- * "Puzzle=3" becomes an array of its lines, with the header line as element 0.
+ * "Puzzle=3" becomes an array of its lines, with the header line as element 0. With AvoidRepeat
+ * set, a section does not return the same line twice in a row while it has another to offer.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 	private string[] puzzle2;
 	private string[] puzzle1;
 
+	/// <summary>
+	/// Index of the line last returned for each puzzle number. 0 is the header line, so it
+	/// stands for "nothing returned yet". Slot 0 is unused.
+	/// </summary>
+	private readonly int[] lastLine = new int[4];
+
+	/// <summary>
+	/// When true, GetPuzzleString does not return the same line of a puzzle section twice in a
+	/// row, unless the section has only one line to choose from. Off by default.
+	/// </summary>
+	public bool AvoidRepeat { get; set; }
+
 	private readonly string m_Filename = "inter.txt";
 	/// <summary>
 	/// Static, so once any instance has read the file, later instances parse the cached text
@@ -79,13 +92,13 @@
 		{
 			// 1단계
 			case 1:
-				retStr = puzzle1[Math.Abs(UnityEngine.Random.seed % (puzzle1.Length - 3)) + 1];
+				retStr = puzzle1[PickLine(1, puzzle1.Length - 3)];
 				break;
 			case 2:
-				retStr = puzzle2[Math.Abs(UnityEngine.Random.seed % (puzzle2.Length - 2)) + 1];
+				retStr = puzzle2[PickLine(2, puzzle2.Length - 2)];
 				break;
 			case 3:
-				retStr = puzzle3[Math.Abs(UnityEngine.Random.seed % (puzzle3.Length - 2)) + 1];
+				retStr = puzzle3[PickLine(3, puzzle3.Length - 2)];
 				break;
 			default:
 				break;
@@ -93,12 +106,30 @@
 		return retStr;
 	}
 
+	/// <summary>
+	/// Picks a line index from 1 to count and remembers it for the given puzzle.
+	/// </summary>
+	private int PickLine(int puzzleNum, int count)
+	{
+		int line = Math.Abs(UnityEngine.Random.seed % count) + 1;
+		if (AvoidRepeat && count > 1 && line == lastLine[puzzleNum])
+		{
+			// Step to the next line, wrapping from the last one back to the first.
+			line = line % count + 1;
+		}
+		lastLine[puzzleNum] = line;
+		return line;
+	}
+
 
 
 	public void ContentOptimizeManual(LanguageState state)
 	{
 		if(FileReadManual(state) == true)
 		{
+			// The new text has not been shown yet, so no line counts as a repeat.
+			Array.Clear(lastLine, 0, lastLine.Length);
+
 			// Blanks the old arrays; the split below then replaces them with new ones.
 			for(int i = 0; i < interString.Length; i++)
 			{
